Adding apps to the split tunneling list is slow when a user wants several programs excluded. The file dialog accepts only one executable at a time, so each app needs its own trip through the dialog. Users should be able to pick several executables in one dialog, and all new ones should be added. A file that is already listed should simply be skipped without dropping the rest of the selection. One file whose icon cannot be read should not stop the others from being added or from reaching the shared app list.

Today BtnAdd_Click builds a Windows Forms OpenFileDialog, sets an .exe filter and an initial folder, and shows it. On OK it reads the single FileName, checks myFilesList for an entry with the same FullPath, reads an icon through FileToImageIconConverter, and adds one SelectedApps to myFilesList. After the dialog block it rebinds lbFiles to myFilesList and replaces AtomController.selectedApp with a fresh List copy of it. Nothing sets Multiselect, so the dialog hands back exactly one path, and a user who wants five programs excluded has to open the dialog five times.

Turning on Multiselect by itself would not be enough, because the body of the OK branch is written for one file. The duplicate check ends the whole handler with return. With one file that is harmless. With several files, one already-listed path would throw away every other path in the selection and also skip the copy into AtomController.selectedApp. The display name is also taken from openFileDialog.SafeFileName and the path from openFileDialog.FileName. With a multiple selection both of these refer to the first file only, so every added entry would carry the first file's name and path.

I will move the per-file work into a private helper, AddSelectedApp, that takes one full path and adds it to myFilesList unless that path is already there. The OK branch becomes a loop over openFileDialog.FileNames that calls the helper for each path. The duplicate check turns from an early return into a skip inside the helper, so the loop always runs to the end and the rebind and copy after the dialog block always run. The display name now comes from Path.GetFileNameWithoutExtension(filePath) on the full path. That gives the same result as calling it on the safe file name, because the function drops the folder part anyway. C:\Apps\tool.exe still gives tool.

I could instead keep the code inline and replace return with continue inside a foreach. But the icon read can throw, and today any exception goes to the outer catch, which logs it and skips the copy into the shared list. In a loop that would leave myFilesList holding the files added before the failure while AtomController.selectedApp does not, until the next add happens to copy it over. A per-file try/catch inside the helper, using AtomLogger.LogException the same way the handlers already do, keeps one unreadable file from stopping the others. The shared list then always matches the window's list when the handler ends. A helper also keeps BtnAdd_Click short and readable.

Take an example. myFilesList holds C:\Apps\tool.exe, and the user picks C:\Apps\tool.exe and C:\Apps\other.exe together. Under the present lines that cannot happen, because the dialog allows one pick. Picking tool.exe alone hits the duplicate check and returns, leaving the list and shared state untouched. Under the new lines tool.exe is skipped and other.exe is added with AppName other. The list box is rebound, and AtomController.selectedApp becomes a two-entry copy holding tool and other.

Second example: the same list, and the user picks only tool.exe. Today the handler returns before the rebind. With the new lines the loop adds nothing, and the handler then rebinds lbFiles to myFilesList and recopies the unchanged list into AtomController.selectedApp. That is the same thing a cancelled dialog already does, as the existing comment after the dialog block says, so the visible result is identical. The one difference is that after a delete, when the list box is bound to the shared list, it is now rebound to myFilesList. That list holds the same entries, because the delete handler removes the app from both lists.

Comparison stays exact and ordinal on FullPath, as it is today. Windows paths are case-insensitive, so two casings of one path would still both be accepted. Changing that is a separate decision and is not part of this feature. The dialog itself never returns the same file twice in one selection. Even if it did, the helper checks myFilesList, which already contains the earlier files of the same loop, so a repeat would be skipped.

Other places need updating too. The file header comment says the add and delete handlers edit both lists together; I will extend it to say that the add handler accepts several executables from one dialog. The comment about the early return describes behaviour that goes away, so it leaves with that code, and the helper's summary describes the skip instead. The display-name comment moves into the helper unchanged, since its example still holds. The data member comment says the add handler checks myFilesList for duplicates and copies it back. That stays true because the helper does the check on the handler's behalf.

Callers are not affected. ConnectionWin only does new SplitTunnelingDefault().Show(), and the constructor, populateWin and the toggle and delete handlers keep their behaviour. AtomController.selectedApp stays a List<SelectedApps> of the same SelectedApps shape, so whatever reads it later for the tunnel probably sees no difference besides possibly holding more entries.

A test should pin down several things. A multiple selection adds every new path in dialog order. A path that is already listed is skipped while the rest of the selection is still added. Each AppName matches its own file and not the first one picked. A file whose icon read throws is left out, the others are added, and AtomController.selectedApp ends up equal to myFilesList. A cancelled dialog and a selection made up only of duplicates leave both lists unchanged.

@@ -2,7 +2,8 @@
  * Lets the user switch split tunneling on or off and keep a list of chosen executables, both held
  * as shared state on AtomController. The constructor sets the toggle, the two panels and the list
  * from that state. The toggle handlers write the flag back, and the add and delete handlers edit
- * this window's observable copy and the shared app list together.
+ * this window's observable copy and the shared app list together. The add handler accepts several
+ * executables from one dialog.
  */
 using MelsaFen.Win.Helpers;
 using System;
@@ -93,6 +94,8 @@
                 System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
                 openFileDialog.Filter = ".exe file (*.exe)|*.exe";
+                // Several executables can be picked in one go with Ctrl or Shift.
+                openFileDialog.Multiselect = true;
                 // Opens in the 32-bit program folder when it exists, otherwise at the drive root.
                 if (Directory.Exists(@"C:\Program Files (x86)"))
                 {
@@ -103,20 +106,12 @@
                 }
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string filePath = openFileDialog.FileName;
-
-                    // A path that is already listed ends the handler early, so neither the list
-                    // nor the shared state changes.
-                    var item = myFilesList.Where(o => o.FullPath == filePath).FirstOrDefault();
-                    if (item != null)
-                        return; 
-
-                    FileToImageIconConverter fileIcon = new FileToImageIconConverter(filePath);
-                    ImageSource imgToDisplay = fileIcon.Icon;
-                    // The display name is the file name without its .exe extension, e.g.
-                    // C:\Apps\tool.exe gives tool.
-                    myFilesList.Add(new SelectedApps() { AppName = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName), BitmapSource = imgToDisplay, FullPath = openFileDialog.FileName });
-
+                    // Each picked path is added on its own; one that is already listed is
+                    // skipped, so the others in the same selection still go in.
+                    foreach (string filePath in openFileDialog.FileNames)
+                    {
+                        AddSelectedApp(filePath);
+                    }
                 }
                 // This also runs after a cancelled dialog, which then just rebinds and recopies
                 // the unchanged list.
@@ -131,6 +126,32 @@
                 AtomLogger.LogException(ex);
             }
 
+        }
+
+
+        /// <summary>
+        /// Adds one executable to myFilesList unless its full path is already listed. A file whose
+        /// icon cannot be read is logged and left out, so it does not stop the rest of a multiple
+        /// selection from being added.
+        /// </summary>
+        private void AddSelectedApp(string filePath)
+        {
+            var item = myFilesList.Where(o => o.FullPath == filePath).FirstOrDefault();
+            if (item != null)
+                return;
+
+            try
+            {
+                FileToImageIconConverter fileIcon = new FileToImageIconConverter(filePath);
+                ImageSource imgToDisplay = fileIcon.Icon;
+                // The display name is the file name without its .exe extension, e.g.
+                // C:\Apps\tool.exe gives tool.
+                myFilesList.Add(new SelectedApps() { AppName = System.IO.Path.GetFileNameWithoutExtension(filePath), BitmapSource = imgToDisplay, FullPath = filePath });
+            }
+            catch (Exception ex)
+            {
+                AtomLogger.LogException(ex);
+            }
         }
 
 
